The menu scene builder is one method of roughly 170 lines. It wires the garage, the windows and faders, the map, the intro and outro, the ad button and the shop, then fills fields and moves labels. Only comment banners separate these areas. Any local variable is in scope for every area, and finding or changing one area means scrolling past all the others. The menu should be built from clearly separated, documented areas that state what each one needs. The finished scene must stay exactly the same, including the order in which objects are created.

The menu builder starts by recording the object count in first. It creates the four controllers and wires their cross references, then creates the canvas transform ui. After that it runs through six areas in sequence, each introduced only by a comment banner: "Garage", "Windows and faders", "Map", "Intro and outro with their typewriters", "Ad button" and "Shop". After the shop it creates stageText, stores texts on the menu, calls Fill(first), and ends with a run of Into calls that move named fields into their windows and onto their buttons. All of that lives in one method body. Every area can reach every local (menu, shop, texts, ui), so nothing in the code says which area depends on what. The map area, for example, never touches ui, but a reader only learns that by reading it line by line.

The weakness is structural. The banners already mark natural seams, and the header comment already treats Window, Fader and Car as reusable shapes. The method itself gives no such shape to its own parts. Finding the code for one button means scanning a single long body. Adding a new area has no obvious place, and nothing stops a later area from quietly reading something an earlier one left in a local.

I want Menu to read as a short table of contents. It records first, creates and wires the controllers, creates the canvas, and then calls one section builder per area in a fixed order. After that it creates the shared stageText, sets menuTextController, calls Fill(first), and hands off to a separate step for the Into calls. Each section becomes a private static method that takes only what it uses. The garage, windows and ad button take the menu and the canvas. The map takes only the menu, because it parents everything to menu.map or menu.mapElements, which it creates itself with a null parent. The intro and outro take the menu, the text controller and the canvas. The shop takes the menu, the shop controller, the text controller and the canvas. Each section's parameter list then states its dependencies.

There is one hard constraint: the scene must come out identical, and the order of creation matters. Fill(first) only fills objects at or beyond the count recorded at the start. The Into calls depend on Fill having already created the label objects. Objects are appended to EngineHost.Objects as they are created, so anything that walks that list sees them in creation order. The section builders must therefore run in exactly the order the banners run today, and each one keeps its lines in their current order. Because I am only splitting the body at its existing seams, the statements stay where they are in sequence. Every section's first statement still runs right after the previous section's last one.

Two pieces sit awkwardly at the seam between the shop and Fill. The chained assignment for welcomeOfferEndsInText belongs to the shop: it hangs off shop.welcomeOfferWindow and feeds shop.welcomeOfferEndsInText, so it stays at the end of the shop section. The stageText line does not belong to the shop. It is a menu label on the canvas, shared by menu and texts. The menuTextController assignment is controller wiring and not shop content either. Both move back into Menu, right after the shop call. Nothing is reordered by that: today stageText is created immediately after welcomeOfferEndsInText and immediately before Fill, and under the new structure that is still exactly where it is created.

The Into calls go into their own step, which takes the menu, the shop and the text controller. I considered leaving them inline in Menu. They form a distinct phase, though, one that only makes sense after Fill, and naming that phase lets the comment before Fill say plainly that Fill must come before it. The existing warning keeps its substance: fields like gameNameText are set by no section, are null before Fill, and would make the cast inside Into throw. The comment that explains what each Into call does moves into the step's summary.

I considered a different split in which each section also performs its own Into calls, since the labels conceptually belong to those windows. That would put Into before Fill, which is exactly what the existing comment forbids. Fill would also have to run per section, and the single Fill(first) boundary would turn into several. Keeping one Fill and one label step preserves current behaviour with the fewest moving parts.

I also considered pulling the controller setup into its own builder. It is short, it sets up the locals that every section receives, and it sets tags and the two-way references between menu, shop, ads and purchases. It reads best where it is, at the top of Menu, so it stays.

Several comments have to be corrected so they do not become false. The canvas comment said every menu UI element "below" hangs off ui. Now the section builders do that, so it has to say so. The game-finished window comment said it is moved to the origin "unlike every other window built here". Once the windows section no longer contains the shop and welcome offer windows, "here" would wrongly narrow the claim, so it becomes "every other window the menu builds". The file header said Menu moves named fields with Into and that Window, Fader and Car are used several times by Menu. It now describes the section builders and their fixed order, and says the section builders are what reuse those shapes.

Naming needs a little care because of the using static SceneKit import. SceneKit's helpers (Add, Obj, Many, Inactive, Button, OnClick, Sprites, Fill, Into) are called unqualified, and the class already has Window, Fader and Car. A section method named after what it builds, such as a bare Map or Shop, risks reading like one of those helpers or colliding with one. Prefixing the sections with Build, and naming the label step for what it does, keeps them distinct. These methods are private statics, and Register still passes Menu to EngineHost.AddScene under "menu". The public surface, Register, which the player calls, is untouched, and the scene names and builders it registers are the same.

Two examples show the order holds. Today, playButtonTutorialArrows is created and then, after the "Windows and faders" banner, settingsWindow is created next. Under the new structure, BuildGarage ends with playButtonTutorialArrows, and the next statement Menu runs is BuildWindows, whose first line creates settingsWindow. That object lands at the same index in EngineHost.Objects. Likewise, today welcomeOfferEndsInText is created, then stageText, then Fill(first) runs. Under the new structure BuildShop ends by creating welcomeOfferEndsInText, Menu then creates stageText, and Fill(first) runs with the same first. The set of objects Fill considers is unchanged, and so is the set it fills.

One edge case is the lambdas inside Many in the garage, map and shop code. They capture menu and ui, and now those are method parameters instead of Menu's locals. Many evaluates them immediately to build its arrays, so capturing a parameter behaves exactly as capturing a local did. Another is that the intro section reads menu.intro.transform after creating it, and the shop reads shop.claimButton.transform. Both are created earlier in the same section, so splitting does not separate a read from its write.

A test should build the "menu" scene and compare the sequence of object names in EngineHost.Objects against the sequence produced today, which pins down the creation order end to end. It should also check a few outcomes that depend on the phases staying in order. gameNameText should end up under settingsWindow and playText under playButton, both of which require Fill before the label step. The stageText object should be shared by menu and texts, and shop and texts should share the same welcomeOfferEndsInText object.

@@ -2,9 +2,11 @@
  * Builds the menu-side scenes in code. Register hands EngineHost a builder for each scene name,
  * and each builder creates objects through SceneKit's helpers and wires their fields by hand.
  * Splash and Menu record the object count before building and pass it to Fill at the end, so only
- * objects they created get their remaining null fields filled. Menu then moves named fields into
- * their windows with Into, which depends on Fill having created those objects. Both loading scene
- * names share one builder, and Window, Fader and Car are shapes that Menu uses several times.
+ * objects they created get their remaining null fields filled. Menu builds each area of its screen
+ * (garage, windows, map, intro and outro, ad button, shop) through its own section builder, always
+ * in the same order, and then moves named fields into their windows with Into, which depends on
+ * Fill having created those objects. Both loading scene names share one builder, and Window, Fader
+ * and Car are shapes that the section builders use several times.
  */
 using System.Linq;
 using TMPro;
@@ -98,11 +100,33 @@
         shop.unityIAP = Add<UnityIAP>("UnityIAP");
         shop.unityIAP.shopController = shop;
         shop.unityIAP.menuController = menu;
-        // The canvas is a root object with no parent. Every menu UI element below hangs off this
-        // transform unless a builder gives it another parent.
+        // The canvas is a root object with no parent. The section builders hang every menu UI
+        // element off this transform unless they give it another parent.
         Transform ui = Obj("canvas").transform;
 
-        // Garage: eight upgrade panels, the car with its parts, the buy window.
+        // The sections always run in this order, which is the order their objects are created in.
+        // Each one receives only the controllers and parents it uses.
+        BuildGarage(menu, ui);
+        BuildWindows(menu, ui);
+        BuildMap(menu);
+        BuildIntroOutro(menu, texts, ui);
+        BuildAdButton(menu, ui);
+        BuildShop(menu, shop, texts, ui);
+        // A chained assignment gives the menu and the text controller one shared stageText object.
+        texts.stageText = menu.stageText = Add<TextMeshProUGUI>("stageText", ui, 0, 450);
+        menu.menuTextController = texts;
+        // Fill must come before PlaceLabels. Its Into calls read fields such as gameNameText that no
+        // section sets; before Fill those fields are null, and the cast inside Into would throw.
+        Fill(first);
+        PlaceLabels(menu, shop, texts);
+    }
+
+    /// <summary>
+    /// The garage: eight upgrade panels, the four garage cars with their parts, the play and map
+    /// buttons, the upgrade buy window, the two debug buttons and the hidden tutorial arrows.
+    /// </summary>
+    static void BuildGarage(MenuController menu, Transform ui)
+    {
         menu.upgradeUIObjectHLG = Add<HorizontalLayoutGroup>("upgradePanels", ui);
         // Eight panels with indices 0 to 7 are placed at x = i*120 - 420, so panel 0 sits at -420
         // and panel 7 at 420, 120 apart at y -400. Each panel knows its index and the menu
@@ -136,8 +160,14 @@
         menu.upgradeTutorialArrowsParenth = Inactive(Add<Image>("upgradeTutorialArrows", ui));
         menu.buyButtonTutorialArrowsParenth = Inactive(Add<Image>("buyButtonTutorialArrows", ui));
         menu.playButtonTutorialArrowsParenth = Inactive(Add<Image>("playButtonTutorialArrows", ui));
-
-        // Windows and faders.
+    }
+
+    /// <summary>
+    /// The settings, quit, rate-us and game-finished windows with their buttons, the back button,
+    /// the three faders and the hidden inverse mask.
+    /// </summary>
+    static void BuildWindows(MenuController menu, Transform ui)
+    {
         menu.settingsWindow = Window("settingsWindow", ui);
         Button("settingsButton", ui, menu.SettingsWindowIn);
         // The music and sound buttons keep their Image so the menu can swap backgrounds from
@@ -161,7 +191,7 @@
         Button("rateButton", menu.rateUsWindow, menu.RateUs);
         menu.gameFinishedWindow = Window("gameFinishedWindow", ui);
         // The game-finished window is moved from Window's y of 900 to the origin, unlike every
-        // other window built here.
+        // other window the menu builds.
         menu.gameFinishedWindow.anchoredPosition = Vector2.zero;
         Button("gameFinishedCloseButton", menu.gameFinishedWindow, menu.CloseActualWindow);
         // windowFader and menuFader start transparent and inactive, while topFader starts black
@@ -170,8 +200,14 @@
         menu.menuFader = Fader("menuFader", ui, 0, false);
         menu.topFader = Fader("topFader", ui, 1, true);
         menu.inverseMask = Inactive(Add<Image>("inverseMask", ui)).GetComponent<RectTransform>();
-
-        // Map: the cars, twelve checkpoints along a road and the finish.
+    }
+
+    /// <summary>
+    /// The map: the four map cars, twelve checkpoints along a road and the finish. The map and its
+    /// elements are root objects, so this section does not use the canvas.
+    /// </summary>
+    static void BuildMap(MenuController menu)
+    {
         menu.map = Inactive(Add<Image>("map", null));
         menu.mapElements = Inactive(Add<Image>("mapElements", null));
         // Map cars are placed at x = id*6 - 9, giving -9, -3, 3 and 9, all at y 3. Unlike the
@@ -202,8 +238,13 @@
         menu.animatedRoadLR.material.mainTextureScale = new Vector2(5, 1);
         menu.mapGarageBtn = Button("mapGarageBtn", menu.mapElements.transform, menu.MapOut);
         menu.mapActualPositionText = Add<TextMeshPro>("mapActualPositionText", menu.mapElements.transform);
-
-        // Intro and outro with their typewriters.
+    }
+
+    /// <summary>
+    /// The hidden intro and outro images with their texts, typewriters and skip buttons.
+    /// </summary>
+    static void BuildIntroOutro(MenuController menu, MenuTextController texts, Transform ui)
+    {
         menu.intro = Inactive(Add<Image>("intro", ui));
         menu.outro = Inactive(Add<Image>("outro", ui));
         texts.introText = Add<TextMeshProUGUI>("introText", menu.intro.transform);
@@ -214,15 +255,26 @@
         menu.typeWriterEffectOutro.text = texts.outroText;
         texts.introSkipButtonText = Add<TextMeshProUGUI>("text", Button("introSkipButton", menu.intro.transform, menu.IntroOutroOut).transform);
         texts.outroSkipButtonText = Add<TextMeshProUGUI>("text", Button("outroSkipButton", menu.outro.transform, menu.IntroOutroOut).transform);
-
-        // Ad button.
+    }
+
+    /// <summary>
+    /// The ad button with its reward text, hidden glare and coin anchor.
+    /// </summary>
+    static void BuildAdButton(MenuController menu, Transform ui)
+    {
         menu.adButtonGO = Obj("adButton", ui, 700, 300);
         menu.adButton = OnClick(menu.adButtonGO.transform, menu.OnAdButtonClick);
         menu.adRewardText = Add<TextMeshProUGUI>("adRewardText", menu.adButtonGO.transform);
         menu.adButtonGlareGO = Inactive(Add<Image>("adButtonGlare", menu.adButtonGO.transform, 50, 0)).GetComponent<RectTransform>();
         menu.adButtonCoinPosition = Obj("adButtonCoinPosition", menu.adButtonGO.transform).GetComponent<RectTransform>();
-
-        // Shop: daily bonus, three video packs, the doubler, the welcome offer.
+    }
+
+    /// <summary>
+    /// The shop: daily bonus, three video packs, the doubler, the welcome offer, the coin used for
+    /// animations and the coin text, plus the shop texts shared with the text controller.
+    /// </summary>
+    static void BuildShop(MenuController menu, ShopController shop, MenuTextController texts, Transform ui)
+    {
         menu.shopWindow = Window("shopWindow", ui);
         Button("shopButton", ui, menu.ShopWindowIn);
         Button("shopCloseButton", menu.shopWindow, menu.ShopWindowOut);
@@ -259,16 +311,17 @@
         texts.claimButtonText = shop.claimBtnText;
         texts.cashDoublerBtnText = shop.cashDoublerBtnText;
         texts.nextInText = shop.nextInText;
-        // A chained assignment gives the shop and the text controller one shared object; the next
-        // line does the same for stageText between the menu and the text controller.
+        // A chained assignment gives the shop and the text controller one shared object.
         texts.endsInText = shop.welcomeOfferEndsInText = Add<TextMeshProUGUI>("welcomeOfferEndsInText", shop.welcomeOfferWindow);
-        texts.stageText = menu.stageText = Add<TextMeshProUGUI>("stageText", ui, 0, 450);
-        menu.menuTextController = texts;
-        // Fill must come before the Into calls. They read fields such as gameNameText that nothing
-        // above sets; before Fill those fields are null, and the cast inside Into would throw.
-        Fill(first);
-        // Each Into call reparents the named fields' objects under the given window, keeping their
-        // local values.
+    }
+
+    /// <summary>
+    /// Moves the labels that Fill created into the windows and buttons they belong to. Each Into
+    /// call reparents the named fields' objects under the given window, keeping their local
+    /// values. Menu calls this only after Fill.
+    /// </summary>
+    static void PlaceLabels(MenuController menu, ShopController shop, MenuTextController texts)
+    {
         Into(menu.settingsWindow, menu, "gameNameText", "versionText", "languageImg", "musicDisGO", "soundDisGO");
         Into(menu.settingsWindow, texts, "settingsHeaderText");
         Into(menu.quitWindow, texts, "quitHeaderText", "quitQuestionText", "quitYesButtonText", "quitNoButtonText");
